The timer helpers can only report the window the clock is in now. For a cyclical timer there is no way to ask when the next cycle starts or when the previous one ended. Screens that show "next event in…" have to redo the daily-offset and cycle arithmetic themselves. Start and end times for a cycle a given number of steps before or after the current one should be available. Existing callers must not notice any change.

For a cyclical timer, GetStartTime parses DailyStartTimeHMS into offsetInSeconds. It shifts the managed clock by timestampOffset and steps back by offsetInSeconds. It then floors the result by DurationTimeInSeconds to get cyclesElapsed, and maps that count back into a timestamp. GetEndTime adds one duration to that start. Both always answer for the cycle that contains the current clock. A caller that wants the next occurrence could try adding DurationTimeInSeconds to the result. That only works if it knows the timer is cyclical, and it depends on the detail that the flooring is applied to cyclesElapsed * duration. That arithmetic belongs in this class, next to the parsing it depends on.

The cleanest place to do the shift is inside the existing calculation, by adding a whole-number cycle offset to cyclesElapsed before it is multiplied back out. Then the floor, the timestampOffset removal and the offsetInSeconds re-addition all apply to the shifted cycle exactly as they do to the current one. I considered an optional parameter on the existing methods. ITimeController probably declares GetStartTime and GetEndTime with a single TimersConfig argument, and a method with an extra optional parameter would no longer implement that member. So I keep the one-argument signatures and have them delegate with an offset of 0. New two-argument overloads carry the offset. Callers such as the popcorn event command keep calling GetEndTime(timersConfig) and get the same value as today.

A non-cyclical timer has no cycles; its start is simply the clock plus timestampOffset. Moving it by multiples of the duration would invent a schedule the config does not describe. So the offset is ignored on that branch, and I say so in the doc comment. Negative offsets are allowed and give earlier cycles. With offset 0 the expression becomes (cyclesElapsed + 0) * duration, which is the same floor argument as before, so the result is identical. The comment on GetEndTime about calling GetStartTime afresh stays true for both overloads. The worked-example comment in the cyclical branch needs to mention the offset.

Take both offsets at 0, a duration of 86400 and a clock of 100000. Today GetStartTime gives cyclesElapsed 1, a start of 86400 and an end of 172800. After the change, GetStartTime(timer, 0) still gives 86400. GetStartTime(timer, 1) gives Floor(2 * 86400) = 172800, and GetEndTime(timer, 1) gives 259200. GetStartTime(timer, -1) gives 0. Now take a daily start of "06:00", so offsetInSeconds is 21600, with the same clock. Today that gives cyclesElapsed Floor(78400 / 86400) = 0 and a start of 21600. Offset 1 gives 108000.

A test should pin four things. Offset 0 matches the single-argument overloads for both timer kinds. Consecutive offsets differ by exactly DurationTimeInSeconds for a cyclical timer. For a cyclical timer, GetEndTime(timer, n) equals GetStartTime(timer, n + 1). A non-cyclical timer returns the same start for any offset.

@@ -101,6 +101,15 @@
         }
 
         public double GetStartTime(TimersConfig timer)
+        {
+            return GetStartTime(timer, 0);
+        }
+
+        /// <summary>
+        /// Start time of the cycle cycleOffset steps away from the current one (1 is the next
+        /// cycle, -1 the previous). Non-cyclical timers have no cycles and ignore the offset.
+        /// </summary>
+        public double GetStartTime(TimersConfig timer, int cycleOffset)
         {
             // Gap between the managed clock and Util.UnixLocalTimestamp(); it is added before the
             // cycle arithmetic and removed afterwards.
@@ -131,12 +140,12 @@
 
                 int offsetInSeconds = hour * Util.SECONDS_IN_AN_HOUR + minute * Util.SECONDS_IN_A_MINUTE + second;
 
-                // Steps back by the daily start offset, counts whole cycles elapsed, then maps
-                // back; e.g. both offsets 0, duration 86400, clock 100000 gives cyclesElapsed 1
-                // and start 86400.
+                // Steps back by the daily start offset, counts whole cycles elapsed, shifts by
+                // cycleOffset, then maps back; e.g. both offsets 0, duration 86400, clock 100000
+                // gives cyclesElapsed 1 and start 86400 (172800 with cycleOffset 1).
                 double currentTimestampWithPlatformOffset = CurrentTimeStamp() + timestampOffset - offsetInSeconds;
                 double cyclesElapsed = SOLVEDEX.Math.Floor(currentTimestampWithPlatformOffset / timer.DurationTimeInSeconds);
-                startTime = SOLVEDEX.Math.Floor(cyclesElapsed * timer.DurationTimeInSeconds) - timestampOffset + offsetInSeconds;
+                startTime = SOLVEDEX.Math.Floor((cyclesElapsed + cycleOffset) * timer.DurationTimeInSeconds) - timestampOffset + offsetInSeconds;
             }
             else
             {
@@ -147,7 +156,15 @@
 
         public double GetEndTime(TimersConfig timer)
         {
-            double startTime = GetStartTime(timer);
+            return GetEndTime(timer, 0);
+        }
+
+        /// <summary>
+        /// End time of the cycle cycleOffset steps away from the current one; see GetStartTime.
+        /// </summary>
+        public double GetEndTime(TimersConfig timer, int cycleOffset)
+        {
+            double startTime = GetStartTime(timer, cycleOffset);
             // Calls GetStartTime afresh, so a non-cyclical timer's end moves forward with the
             // clock.
             return startTime + timer.DurationTimeInSeconds;
